Tasks queued to the long-running I/O scheduler in quick succession can end up sharing one worker, even when it is allowed to run many more. A second task queued right after the first sits waiting behind it, and the periodic status check does not help while the queue is short. These tasks are expected to block, so the second can wait indefinitely, and forever if the first depends on it. Every waiting task should get its own worker up to the normal concurrency level. Temporary workers should remain reserved for a real overload above that level.

The decision to start a worker rests on one comparison in `QueueTask`: `m_busyThreads` against the number of entries in `m_workerThreads`. If fewer threads are busy than exist, the code assumes that somebody is idle and will pick the task up. That assumption fails whenever tasks arrive faster than workers can take them, because a worker only becomes busy after it has pulled an item out of `m_scheduledTasks` and incremented the counter.

Take a fresh scheduler with a normal level of 16, an emergency level of 64 and a threshold of 10, and queue two tasks back to back. The first sees 0 busy and 0 workers, so `0 >= 0` holds and a worker is started. The second probably arrives before that thread has run at all, so it sees 0 busy and 1 worker. `0 >= 1` is false, and the task is simply added. One worker now has two tasks.

If the first task blocks on a socket for a minute, the second waits that minute with fifteen permitted threads never created. If the first is waiting for something the second does, neither finishes. The same holds for a slightly longer burst: the third and fourth tasks also see an apparently idle worker, although it is already spoken for.

`CheckStatus` looks like the safety net, but it does not catch this. Once the worker has taken the first task, the timer sees 1 busy and 1 worker and gets past the idle test. It then asks whether `m_scheduledTasks.Count > m_limiterThreshold`. With one task waiting, `1 > 10` is false, so nothing happens on this tick or any later one. The threshold is a sensible guard for going beyond the normal level, but here it also blocks growth up to that level.

My first thought is to compare the queue length with the idle count, that is, workers minus busy threads. It is nearly right, but it leaves a hole between a worker taking an item and incrementing `m_busyThreads`. In that moment the task is in neither number, and the worker looks free again. A burst is exactly when that moment gets hit, so I would be shrinking the bug rather than removing it.

What I want is a single number covering a task from the moment it is handed over until the moment it has finished. I count it in `QueueTask` before `Add`, and count it down in the worker loop after execution. A task moving from queued to running then does not change the number, and the question becomes simple: are there more pending tasks than workers? With the two tasks above, the first gives `1 > 0` and the second `2 > 1`, so each causes a worker to be started, whether or not the first thread has woken up.

Counting before `Add` means the count has to be taken back if the hand-over fails. `Add` can throw, for instance when the collection is completed between the cancellation check and the call, and starting a thread can fail too. I wrap both steps and undo the increment before rethrowing, so the caller gets the same exception as today and the count does not drift upwards. A drift would be harmful, since it would make the scheduler believe forever that a task lacks a worker.

The worker side needs the same care with null items. The loop tolerates them, and a caller can pass in its own store, which may already contain entries. I therefore seed the count from `m_scheduledTasks.Count` in the constructor and count down for every item taken, null or not. The simplest shape is one `try`/`finally` around the item, with the null test inside. The count goes down right after `m_busyThreads`, so the brief overlap in which a finished task still occupies its worker is essentially the one that exists now.

The choice between a permanent and a temporary worker has to change with this. Today `QueueTask` passes its crisis flag straight through as the temporary flag. Once bursts really start workers, the queue can exceed the threshold while there are still only eleven or twelve of them, and the next would be created as temporary despite being below the normal level. `CheckStatus` already uses the better rule, which is temporary only once the normal count is reached. I move that rule into `TrySpinningAdditionnalWorker` so both callers share it, and the parameter goes away.

I also want the decision made once, under the lock. Currently the thread is constructed outside with a count read outside, then the conditions are checked again inside. With the kind of worker now depending on the count as well, it is cleaner to read the count, decide, and only then call `CreateNewWorkerThread`. The thread is already started inside the lock, so building the object there adds little to the time it is held. The spare thread objects that get dropped unstarted disappear as well.

Above the normal level, the present check under the lock asks for `m_scheduledTasks.Count >= m_limiterThreshold`. I replace it with the pending count minus the workers, which must exceed the threshold. With 16 workers all busy and 11 tasks queued, a new arrival makes 28 pending, so 12 are uncovered and a temporary worker starts, as it does now. In a sudden burst of 17 into an empty scheduler, the queue may hold 16 items when the last arrives, but only 1 is uncovered, so no temporary worker is started for tasks that freshly created workers are about to take. The outer `IsInCrisisMode` test in `QueueTask` stays, so the point at which overload is first considered does not move.

`CheckStatus` takes the same view. It returns if every pending task has a worker or if the emergency level is reached. Otherwise it acts when the workers are below the normal level, or when the queue exceeds the threshold. One subtle difference follows: a worker caught between two tasks no longer vetoes help when the backlog is large, because a worker can only cover one task. I think that is the correct reading, and the tick still adds at most one thread.

The visible effect is that short bursts create more permanent threads than before, up to the configured normal level. That is what the level is for, but a program that queues sixteen tiny tasks at once will now probably hold sixteen idle threads afterwards. I accept this, since the scheduler is meant for work that blocks. `m_busyThreads` no longer decides anything and serves only as a figure for the debugger, so its comment has to say so.

A test should queue two tasks back to back on a new scheduler, where the first waits on an event that the second sets, and require both to complete within a timeout. A second should queue as many mutually waiting tasks as the normal level, using a barrier, and check that all of them meet. A third should queue one task more than that level, all held on an event, and confirm that only the normal number starts. Repeating the first case many times is worthwhile, because the failure depends on how quickly the first thread wakes up.

@@ -37,7 +37,14 @@
 		private readonly int m_stackSize;
 		private readonly BlockingCollection<Task> m_scheduledTasks;
 
+		/// <summary>Number of workers currently handling an item. Only shown to the debugger.</summary>
 		private int m_busyThreads;
+
+		/// <summary>
+		/// Number of tasks that are queued or running. A task is counted from before it enters the
+		/// queue until a worker is done with it, so it never goes unseen in between.
+		/// </summary>
+		private int m_pendingTasks;
 
 		private readonly object m_lock = new object();
 		private readonly System.Threading.Timer m_checkStatusTimer;
@@ -75,6 +82,8 @@
 			// CheckStatus.
 			m_workerThreads = new List<Thread>(m_normalConcurrencyLevel);
 			m_scheduledTasks = taskStore == null ? new BlockingCollection<Task>() : new BlockingCollection<Task>(taskStore);
+			// The store may already hold items, and the workers will count these down as well.
+			m_pendingTasks = m_scheduledTasks.Count;
 
 			// create a timer which will periodically check the state of the scheduler
 			var period = TimeSpan.FromSeconds(DEFAULT_STATUS_TIMER_INTERNAL);
@@ -104,54 +113,45 @@
 		{
 			if (m_glocalCancellation.IsCancellationRequested) return;
 
-			int busy = m_busyThreads;
-
-			// An idle worker will pick up the queue, so no thread is added.
-			if (busy < m_workerThreads.Count)
-			{ // we have enough idle workers
+			int workers = m_workerThreads.Count;
+
+			// Every queued or running task has a worker of its own, so no thread is added.
+			if (Volatile.Read(ref m_pendingTasks) <= workers)
+			{ // we have enough workers
 				return;
 			}
 
-			// More work than (potential) workers, see if we can recycle an old worker
-
-			if (busy >= m_emergencyConcurrencyLevel) return; // We are at the maximum level already...
-
-			// Adds a worker only when more tasks are waiting than the threshold; the worker is
-			// temporary once the normal count has been reached.
-			if (m_scheduledTasks.Count > m_limiterThreshold)
+			if (workers >= m_emergencyConcurrencyLevel) return; // We are at the maximum level already...
+
+			// Below the normal level, any task without a worker is reason enough to add one.
+			// From there on, more tasks than the threshold must be waiting.
+			if (workers < m_normalConcurrencyLevel || m_scheduledTasks.Count > m_limiterThreshold)
 			{
 
 				// CAUTION: we must NEVER lock here, because we can be called on the 'main' thread, which would potentially deadlock ?
-				TrySpinningAdditionnalWorker(m_workerThreads.Count >= m_normalConcurrencyLevel);
-			}
-		}
-
-		private void TrySpinningAdditionnalWorker(bool crisis)
-		{
-			// Spin another thread...
-
-			Thread newThread = CreateNewWorkerThread(m_workerThreads.Count, crisis);
-
+				TrySpinningAdditionnalWorker();
+			}
+		}
+
+		private void TrySpinningAdditionnalWorker()
+		{
 			lock (m_lock)
 			{ // Note: as we are not called from the main thread, we can safely lock here...
 
-				// The thread was built outside the lock but is only started if the counts, re-read
-				// under the lock, still allow it; otherwise it is dropped unstarted.
-				bool added;
-				if (crisis)
-				{
-					added = m_workerThreads.Count < m_emergencyConcurrencyLevel && m_scheduledTasks.Count >= m_limiterThreshold;
-				}
-				else
-				{
-					added = m_workerThreads.Count < m_normalConcurrencyLevel;
-				}
-
-				if (added)
-				{
-					m_workerThreads.Add(newThread);
-					newThread.Start();
-				}
+				// Each worker covers one task; the others have nobody to run them for now.
+				int workers = m_workerThreads.Count;
+				int uncovered = Volatile.Read(ref m_pendingTasks) - workers;
+				if (uncovered <= 0) return;
+
+				// Workers are permanent up to the normal level. Above it they are temporary, and
+				// need a backlog larger than the threshold.
+				bool temporary = workers >= m_normalConcurrencyLevel;
+				if (temporary && (workers >= m_emergencyConcurrencyLevel || uncovered <= m_limiterThreshold)) return;
+
+				// Spin another thread...
+				Thread newThread = CreateNewWorkerThread(workers, temporary);
+				m_workerThreads.Add(newThread);
+				newThread.Start();
 			}
 
 		}
@@ -186,20 +186,17 @@
 					{
 						foreach (var task in m_scheduledTasks.GetConsumingEnumerable(m_glocalCancellation.Token))
 						{
-							if (task != null)
+							Interlocked.Increment(ref m_busyThreads);
+							try
 							{
-								// m_busyThreads counts the workers currently running a task;
-								// QueueTask and CheckStatus compare it to the worker count to
-								// decide whether to add a thread.
-								Interlocked.Increment(ref m_busyThreads);
-								try
-								{
-									this.TryExecuteTask(task);
-								}
-								finally
-								{
-									Interlocked.Decrement(ref m_busyThreads);
-								}
+								if (task != null) this.TryExecuteTask(task);
+							}
+							finally
+							{
+								Interlocked.Decrement(ref m_busyThreads);
+								// QueueTask and CheckStatus compare this to the worker count to
+								// decide whether to add a thread. Null items are counted too.
+								Interlocked.Decrement(ref m_pendingTasks);
 							}
 
 							// we are done !
@@ -264,28 +261,29 @@
 			if (m_glocalCancellation.IsCancellationRequested)
 				throw new ObjectDisposedException(null, "This IO TaskScheduler has already been disposed");
 
-			// check if we need to spin a new Additional Worker...
-
-			// check if we are completly busy, in which case this task might be a "blocker" that
-			// could otherwise delay any new active tasks in queue....
-
-			int busy = m_busyThreads;
-			// Example: the first task sees 0 busy threads and 0 workers, so it starts the first
-			// worker.
-			if (busy >= m_workerThreads.Count)
-			{ // all our workers are busy !
-				// it's a long term task and no other worker is available, so spin a new worker
-				// note: no need to lock here, as if we are executing we know that the Workers List will not get modified until we add a new Worker
-
-				bool crisisMode = IsInCrisisMode;
-				if (m_workerThreads.Count < (crisisMode ? m_emergencyConcurrencyLevel : m_normalConcurrencyLevel))
-				{
-					// only spin a new worker if we are not top busy...
-					TrySpinningAdditionnalWorker(crisisMode);
+			// Counted before Add: a worker that has not yet taken its task must not look idle to
+			// the next task of a burst.
+			int pending = Interlocked.Increment(ref m_pendingTasks);
+			try
+			{
+				// check if we need to spin a new Additional Worker...
+				// Example: the first task sees 1 pending task and 0 workers, the second one sees
+				// 2 pending tasks and 1 worker, so each of them starts a worker.
+				int workers = m_workerThreads.Count;
+				if (pending > workers && workers < (IsInCrisisMode ? m_emergencyConcurrencyLevel : m_normalConcurrencyLevel))
+				{ // all our workers are taken, and we are not top busy...
+					// the counts are checked again under the lock
+					TrySpinningAdditionnalWorker();
 				}
-			}
-
-			m_scheduledTasks.Add(task);
+
+				m_scheduledTasks.Add(task);
+			}
+			catch
+			{
+				// the task never reached the queue, so no worker will count it down
+				Interlocked.Decrement(ref m_pendingTasks);
+				throw;
+			}
 		}
 
 		/// <summary>
